Writing an ExtSST record breaks when its bucket size does not suit the shared strings. A bucket size of zero, or one that calls for more entries than the record has, ends in an index error after some entries have already been overwritten. Such a record should be written with a bucket size at which its existing entries reach every string. The number of entries must not change, and BucketSize should show the value used. If no bucket size can work, including when there are no entries, writing should fail with a record format error. Records that already fit must stay as they are.

The weak spot is the loop in UpdateEntryOffsets, which the header comment says Write runs first. It starts at string 0, takes entries[entryIndex], stores a stream position and an offset in it, then moves i forward by BucketSize and entryIndex forward by one. Nothing compares the number of passes with the number of entries. The header only asks that Entries be sized to match, so the loop trusts two values that can disagree.

The first way to disagree is a bucket size of zero. The field is a plain ushort, the setter accepts anything, and the header says ParseStructure reads sixteen bits from the record, so a damaged or oddly produced workbook can supply a zero. Adding zero to i never brings it closer to sstSize. The only thing that ends the loop is entryIndex running off the end of the array.

Take 20 strings, three entries and a bucket size of 0. Today the loop writes the position of string 0 into entries 0, 1 and 2, then asks for entries[3] and fails with an IndexOutOfRangeException. Nothing in that failure points to the bucket size, and all three entries now hold the same position, so whatever they held before is lost.

The second way is a bucket size that is sound in itself but too small for the entries present. With 20 strings, a bucket size of 8 and two entries, the loop fills entry 0 from string 0 and entry 1 from string 8. It then reaches string 16 and asks for entries[2], which does not exist. This could happen when strings have been added since the record was read and nobody has enlarged the array, although I infer that from the contract in the header rather than from any particular caller.

Two repairs suggest themselves: grow Entries, or raise the bucket size. Growing looks natural, but the record's size almost certainly follows the entry count, since GetRecordSize begins by taking entries.Length. By the time Write runs, that size has probably been used to place later records, so a longer array could shift everything behind it. It would also mean building fresh entries, and whether a new entry has its data ready for writing would still have to be checked.

Raising the bucket size avoids both problems. It is a fixed sixteen-bit value, so the record stays the same length whatever it holds, and the existing entries are reused. The result is a coarser index, with more strings per entry, but each entry is correct and every string falls in some bucket. That is the better trade for a structure whose job is to help a reader find its place.

So I want a private step, FitBucketSize, at the top of the branch for a non-empty string table, before either array is fetched and before any entry changes. It first asks whether the present bucket size is nonzero and needs no more entries than there are. If so, it returns without touching anything. That keeps the result for every well-sized record, including one with a bucket size below 8 that happens to fit.

When the present value does not work, the new one is the string count divided by the entry count, rounded up, and never less than 8. Eight is already what both constructors and the field initialiser use, so I give it one name and use it in all of those places. The floor cannot break the fit, because a larger bucket only ever needs fewer entries. The rounding helper subtracts one before dividing, which is safe because it is only reached with a positive string count.

Under the new lines, the zero example gives 20 over 3, rounded up to 7, then lifted to 8. The loop visits strings 0, 8 and 16 and fills exactly three entries. The two-entry example gives 10, so strings 0 and 10 are visited and the loop ends with i at 20. In both cases BucketSize afterwards reports the value actually used, which matters because the stored bucket size and the entries have to describe the same spacing.

Some records cannot be repaired this way. With null or empty Entries there is nothing to spread the strings over; today that ends in a null reference or an index error. With a single entry and 65536 strings, the required size is one more than a ushort holds, and casting it would wrap round to zero. Both now raise RecordFormatException, which suits a record whose contents do not hold together, and they raise it before any entry is overwritten. Code that catches the old exception types by name would notice, though that seems unlikely.

An empty string table is a separate case. The whole branch is skipped when sstSize is not positive, and I keep the fitting inside that branch. A record with no entries and no strings therefore does not start failing, and a zero bucket size there stays zero. There is nothing to index, so correcting it would alter output for no benefit.

Too many entries is also a mismatch, but not one that fails. The loop stops once the strings run out, and the later entries keep what they had. I leave that alone: trimming would change the record's length at the same awkward moment as growing, and writing those records works today. The bucket size is likewise never lowered, so a raised value persists on the object until someone sets it again. The comment on the property should say that writing can raise it.

Nothing about the public surface changes shape. The record factory registers a parameterless instance under 255, and that constructor still starts from 8. The header comment does need correcting, since matching Entries is no longer a strict condition for writing. I also want a short remark beside the loop's step, because the guarantee that i always advances now rests on the fitting done earlier and is not obvious at that line.

Tests should pin down the two examples above, checking the resulting BucketSize, the entry count and which string each entry points to. A fitting record, say 20 strings with three entries and a size of 8, should come through with BucketSize still 8, and one with a size of 4 and five entries should keep its 4. The limits deserve a pair as well: one entry with 65535 strings succeeds, while 65536 raises the format error and leaves the entry untouched. Null and empty Entries should raise the same error when there are strings.

@@ -3,7 +3,9 @@
  * every BucketSize-th string. ParseStructure reads a 16-bit bucket size and then as many whole
  * 8-byte entries as fit. BuildStore writes them back in the same layout. Write first calls
  * UpdateEntryOffsets, which recomputes each entry's absolute stream position and offset from
- * SourceRecord, so SourceRecord must be set and Entries sized to match before writing.
+ * SourceRecord, so SourceRecord must be set before writing. Entries should be sized to match the
+ * strings. When there are too few of them, or the bucket size is zero, the bucket size is raised
+ * until the entries at hand cover every string; the number of entries never changes.
  */
 using System;
 using MellaRio;
@@ -15,6 +17,9 @@
 internal class ExtSstRecord : BiffRecordBase2
 {
 
+	// Number of strings covered by one entry. A parsed record reports the value it was read with,
+	// even zero. Writing raises the value when it is zero or too small for Entries to cover all the
+	// strings of SourceRecord, and the raised value stays in place afterwards.
 	public ushort BucketSize
 	{
 		get { return bucketSize; }
@@ -45,13 +50,13 @@
 
 	public ExtSstRecord()
 	{
-		bucketSize = 0x0008;
+		bucketSize = DefaultBucketSize;
 	}
 
 	public ExtSstRecord(int iLength)
 		: base(iLength)
 	{
-		bucketSize = 0x0008;
+		bucketSize = DefaultBucketSize;
 	}
 
 	public override int Write(System.IO.BinaryWriter writer, DataProvider provider, IEncryptor encryptor, int iContinueSize)
@@ -155,23 +160,67 @@
 
 		if (sstSize > 0)
 		{
+			// May raise the bucket size. A record that cannot be fitted is rejected here, before any
+			// entry has been overwritten.
+			FitBucketSize(sstSize);
+
 			offsets = sourceRecord.StringOffsets;
 			positions = sourceRecord.StringPositions;
 
 			// Each pass jumps BucketSize strings and fills the next entry: 20 strings with bucket
-			// size 8 visit strings 0, 8 and 16, so at least three entries are needed.
+			// size 8 visit strings 0, 8 and 16, so at least three entries are needed. With only two
+			// entries the bucket size has become 10 by now, and strings 0 and 10 are visited.
 			while (i < sstSize)
 			{
 				int offset = offsets[i];
 				ExtSstEntry record = entries[entryIndex];
 				record.StreamPosition = sstPos + positions[i];
 				record.Offset = (ushort)offset;
+				// Never zero after FitBucketSize, so every pass moves on.
 				i += BucketSize;
 				entryIndex++;
 			}
 		}
 	}
 
+	// Makes sure that the entries at hand cover stringCount strings, which must be at least 1. A
+	// bucket size that already works is left alone, even one below DefaultBucketSize. Otherwise it
+	// becomes the smallest size that works, but no less than DefaultBucketSize.
+	// Entries is not resized, because that would change the size of the record while it is being
+	// written.
+	private void FitBucketSize(int stringCount)
+	{
+		int entryCount = entries == null ? 0 : entries.Length;
+
+		if (entryCount == 0)
+		{
+			throw new RecordFormatException("ExtSST record has no entries for the shared strings.");
+		}
+
+		if (bucketSize != 0 && DivideRoundingUp(stringCount, bucketSize) <= entryCount)
+		{
+			return;
+		}
+
+		// 20 strings over three entries need buckets of 7, which the lower limit turns into 8. A
+		// larger bucket needs fewer entries, so the limit cannot spoil the fit.
+		int fittedSize = Math.Max(DivideRoundingUp(stringCount, entryCount), DefaultBucketSize);
+
+		// The record stores the bucket size in 16 bits.
+		if (fittedSize > ushort.MaxValue)
+		{
+			throw new RecordFormatException("ExtSST record has too few entries for the shared strings.");
+		}
+
+		bucketSize = (ushort)fittedSize;
+	}
+
+	// Both arguments must be at least 1: 20 by 8 gives 3, and 16 by 8 gives 2.
+	private static int DivideRoundingUp(int value, int divisor)
+	{
+		return (value - 1) / divisor + 1;
+	}
+
 	public override int GetRecordSize(ExcelVersion version)
 	{
 		int count = entries == null ? 0 : entries.Length;
@@ -181,7 +230,10 @@
 
 	#region Variables
 
-	private ushort bucketSize = 0x0008;
+	// Bucket size of a new record, and the lower limit when FitBucketSize has to choose one.
+	private const ushort DefaultBucketSize = 0x0008;
+
+	private ushort bucketSize = DefaultBucketSize;
 	private ExtSstEntry[] entries;
 	private bool hasExtraInfo = false;
 	private BufferAllocator sourceRecord;
